The setters of `StartExtensionOption` and `EndExtensionOption` accept any number that has been cast to `ExtensionOption` and send it to native code, although only `None`, `ByValue` and `ByPoint` have a meaning. What happens to a value such as 3 is then left entirely to the native side.

Assigning an undefined value to either property should fail immediately with an `ArgumentOutOfRangeException` that says which side was wrong, and the value should never reach the native setter. The three defined options must keep working as they do today, and the documentation should state the restriction.

Both option setters copy `value` into a local `extensionOption` and hand it straight to their native entry point together with `JAM.Lookup(Tag)`. The only check comes afterwards, when a non-zero `returnValue` is turned into an `NXException`. Nothing between the assignment and the native call asks whether the number is one of the options this builder knows.

The cause is that a C# enum is not a closed set. The comment on `ExtensionOption` says that it is marshalled as its underlying integer, with `None`, `ByValue` and `ByPoint` travelling as 0, 1 and 2. A caller who reads an integer from a settings file and casts it can therefore produce a 3 or a -1, and the compiler has no objection. The wrapper then passes on a number that has no agreed meaning.

Take `EndExtensionOption = (ExtensionOption)3`. Under the present lines, 3 goes to `JA_SPLINE_EXTENSION_BUILDER_set_EndExtensionOption`. If native code returns a non-zero status, the caller gets an `NXException` that need not mention the option. If it returns 0, the assignment appears to succeed and the mistake probably surfaces later, away from its cause. With the check in place, the same assignment throws `ArgumentOutOfRangeException` with 3 as its actual value, and the native setter is never called. By contrast, `EndExtensionOption = ExtensionOption.ByPoint` passes the check and still sends 2.

I use `Enum.IsDefined` rather than comparing the number with 0 and 2. The enum declaration is already the place that fixes the values, and a second pair of bounds would have to be kept in step with it. The members are plain alternatives and not flags, so the usual objection to `Enum.IsDefined`, that it rejects combined values, does not apply. It costs some reflection and boxing, which I accept because setting an option on a builder is unlikely to be a hot path.

The start and end sides need the same rule, so I put it in one private helper, `CheckExtensionOption`, and let each setter pass its side as a string. The message then says whether the start or the end option was wrong, which helps when a caller sets both in a row. The parameter name in the exception is `value`, because that is what a property setter receives. I prefer `ArgumentOutOfRangeException` to `NXException.Create` here, since the latter takes a status and I would have to invent one that native code never returned.

I place the check after `JAM.StartCall` and before the native setter is invoked. `JAM.StartCall` therefore remains the first statement in each setter with its arguments unchanged, and a refused value has no effect on the builder's option. Throwing at that point should be safe, because the existing status check also throws after `JAM.StartCall` without any closing call.

One difference will be noticed by callers: an undefined number that native code happened to tolerate is now refused. This also affects code that reads an option and writes it back, if the native library ever reports a number the enum does not declare. I leave reading alone, because the request concerns assignment only and throwing on a read would stop callers from inspecting such a builder. The comment on the enum and the documentation of both properties have to mention the restriction, so that the new exception does not come as a surprise.

A test should assign each of the three members to both properties and confirm that it reads back the same value. It should then assign -1 and 3 to each property and expect `ArgumentOutOfRangeException`, with the parameter name `value`, the rejected number as the actual value, and the correct side in the message. These two numbers sit just outside the declared range at either end. Finally, it should read the property after a refused assignment and find the earlier option still in place. Such a test probably needs a live session, because the setters call `JAM.StartCall` before the check.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Marshalled as its underlying integer, so None, ByValue and ByPoint travel as 0, 1 and 2,
         /// and reordering the members changes what native code receives; ByValue and ByPoint share
-        /// names with the Value and Point properties.
+        /// names with the Value and Point properties. Only these members can be assigned to
+        /// StartExtensionOption and EndExtensionOption; any other number is refused before it
+        /// reaches the native setter.
         /// </summary>
         public enum ExtensionOption
         {
@@ -95,10 +97,28 @@
             base.initialize();
         }
         /// <summary>
+        /// Refuses a number that is not an ExtensionOption member, because a cast integer would
+        /// otherwise travel to native code as if it were a real option.
+        /// </summary>
+        /// <param name="extensionOption">
+        /// The option that the caller assigned.</param>
+        /// <param name="side">
+        /// The side the option belongs to, "start" or "end"; it is used in the message.</param>
+        private static void CheckExtensionOption(ExtensionOption extensionOption, string side)
+        {
+            if (!Enum.IsDefined(typeof(ExtensionOption), extensionOption))
+            {
+                throw new ArgumentOutOfRangeException("value", extensionOption,
+                    "The " + side + " extension option must be a defined ExtensionOption member.");
+            }
+        }
+        /// <summary>
         /// Gets the extension option to define the end of the extension.
         /// </summary>
         /// <value>
         /// The end extension option.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of ExtensionOption.</exception>
         public ExtensionOption EndExtensionOption
         {
             get
@@ -120,6 +140,9 @@
                 // before its native call, unlike the getters.
                 JAM.StartCall("features_modeling", "cam_base", "insp_programming");
                 ExtensionOption extensionOption = value;
+                // An undefined option is refused here, so the native setter only ever receives
+                // a declared member.
+                CheckExtensionOption(extensionOption, "end");
                 int returnValue = JA_SPLINE_EXTENSION_BUILDER_set_EndExtensionOption(JAM.Lookup(Tag), extensionOption);
                 if (returnValue != 0)
                 {
@@ -219,6 +242,8 @@
         /// </summary>
         /// <value>
         /// The start extension option.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of ExtensionOption.</exception>
         public ExtensionOption StartExtensionOption
         {
             get
@@ -238,6 +263,9 @@
             {
                 JAM.StartCall("features_modeling", "cam_base", "insp_programming");
                 ExtensionOption extensionOption = value;
+                // As with EndExtensionOption, an undefined option is refused before the native
+                // call.
+                CheckExtensionOption(extensionOption, "start");
                 // Uses the same three-string StartCall as the other setters, and sends the option
                 // as its integer value.
                 int returnValue = JA_SPLINE_EXTENSION_BUILDER_set_StartExtensionOption(JAM.Lookup(Tag), extensionOption);
